The tracking model can return its stored frames, or the frame for one given time, but it offers no way to get the track as evenly spaced frames at a chosen framerate. Anyone who needs a steady rate has to work out the number of steps, the times and the end of the track themselves. Let callers ask a model for such frames, from the start of the track and never past its end, and for their count without calculating them. A model that is not loaded or has no frames gives none. A framerate that is not a positive finite number is rejected.

The interface gives two ways to reach frames that matter here. GetFrames hands back everything as a list, and CalculateFrame gives one frame for one moment. Between the two there is a gap: nothing gives a series of frames at a steady rate. FramesCount does not help either, since it takes no rate and can only speak for the frames the model holds. Timer gives the overall time, so the ingredients are there, but each caller has to combine them alone.

The combination looks trivial and is easy to get slightly wrong. The caller has to decide whether the start and the end both count, has to avoid adding up a step until it drifts, and has to stop before the time runs past Timer. The presenter already asks the model for a frame at time 0.0, and there is a video exporter that works with a TrackingModel, so a steady series is a natural thing to want from this type. I have not checked how the exporter picks its times today, and I leave it alone.

The obvious place for the feature is a new member on the interface, but two classes implement it, TrackingModelImplementation and EmptyTrackingModelImplementation, and both would stop compiling until they gained the member. A default body on the interface would avoid that, but it needs language and runtime support that depends on the Unity version, which I would have to check first. Extension methods on TrackingModel work in any version that compiles this code, need nothing from either implementation, and are called with the same syntax. The whole calculation rests on public members of the interface, so nothing is lost by living outside it.

I build on CalculateFrame and not on GetFrameNumber with GetFrame. CalculateFrame takes a time and is described as using a copy from the track method, so each call probably yields a frame of its own that can sit in a sequence. Going through frame numbers would only repeat or skip stored frames, and it would make me rely on where the numbering begins, which the comments do not state. Since the series now leans on CalculateFrame, its comment should tell implementers that every time from 0 to Timer, both ends included, has to be accepted.

Two methods are enough. GetSampledFramesCount takes the framerate and returns how many frames fit, which is useful for a progress display or for sizing a buffer before any work is done. CalculateFrames uses that count and returns the frames as a lazy sequence. A long track at a high rate could mean many frames, and a consumer that writes them out one by one has no reason to hold them all. I compose it from Enumerable.Range and Select and avoid an iterator method, because an iterator would postpone the framerate check until the first element is read, far from the faulty call. The price is that walking the sequence twice calculates the frames twice, so the comment says they are calculated while being read.

The count is the floor of Timer times framerate, plus one for the frame at time 0. With a Timer of 2.0 and a framerate of 25 the product is 50, so there are 51 frames, the first at 0 and the last at 2.0. With a Timer of 2.5 the product is 62.5, the floor is 62, and there are 63 frames with the last at 2.48. Under the present interface neither result is available from one call; CalculateFrame would answer for 2.48 only if the caller had already worked out that 2.48 is the last step.

Rounding needs care. A Timer of 0.29 at a framerate of 100 should give 29 steps, but the product in double precision comes out a hair below 29, and a bare floor would lose the final frame. Adding a tolerance of one millionth of a step gives 29 and therefore 30 frames. Each time is the index divided by the framerate, so no error accumulates, and it is capped at Timer, so the tolerance can never push a request past the end of the track.

A model that is not loaded gives a count of 0 and an empty sequence, and so does a loaded one whose FramesCount is 0. The isLoaded check comes first, because Timer and FramesCount may not mean much while the data is still being set. A loaded track with frames but a Timer of 0 gives exactly one frame, at time 0, which suits a still camera. The count and the overall time are both read when CalculateFrames is called, so frames added afterwards do not extend a sequence already handed out.

A framerate of zero, a negative one, NaN or infinity has no sensible answer, so it raises ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, and infinity is tested separately. This check runs before the loaded check, so a wrong argument is reported whatever state the model is in. The framerate is per second, which presumes that track times are in seconds; the presenter feeds GetFrameNumber a difference of Time.realtimeSinceStartup, so that is very likely right for Timer as well, but it should be confirmed.

The remaining work is in the comments, because two kinds of frames now exist side by side. FramesCount has no description at all and should say that it counts stored frames whatever the framerate. GetFrames should point to the evenly spaced variant, isLoaded should mention that sampling gives nothing before it is true, and Timer should say that it bounds the sampled times. No signature on the interface changes, so the existing calls in the presenter keep their meaning.

Tests can use a small fake model with a settable Timer, FramesCount and isLoaded that records the times passed to CalculateFrame. They should pin the counts 51, 63 and 30 from the examples, the first time of 0 and no time above Timer. They should also cover the empty results, the single frame for a Timer of 0, and that a bad framerate throws at the call itself, before the sequence is read. One more check is worthwhile: asking only for the count must not call CalculateFrame.

@@ -31,6 +31,10 @@
 
     // Other related methods and info about frames
 
+    /// <summary>
+    /// Count of frames stored in the track, whatever the framerate.
+    /// For the count of evenly spaced frames use GetSampledFramesCount.
+    /// </summary>
     int FramesCount { get; }
     /// <summary>
     /// Serializes the frames to JSON together with the sound to play.
@@ -38,7 +42,8 @@
     string GetFramesAsJSON(string SoundForPlay);
 
     /**
-     * @brief When all data is set it becomes true
+     * @brief When all data is set it becomes true,
+     *        until then CalculateFrames gives no frames
      */
     bool isLoaded { get; }
 
@@ -56,8 +61,10 @@
     void SetFramesAsync(Track presentTrack, Action onFinish);
 
     /**
-     * @brief Get frame based on time using copy from track method
-     * @param [in] time for which we need to get frame from track
+     * @brief Get frame based on time using copy from track method.
+     *        CalculateFrames calls it once for every evenly spaced frame
+     * @param [in] time for which we need to get frame from track,
+     *                  any value from 0 to Timer (both included) must be accepted
      * @return Frame for a certain time
      */
     Frame CalculateFrame(double time);
@@ -84,7 +91,8 @@
     Frame GetFrame(double time);
 
     /**
-     * @brief Gets all frames
+     * @brief Gets all frames as they are stored in the track,
+     *        for evenly spaced frames use CalculateFrames
      * @return all frames
      */
     List<Frame> GetFrames();
@@ -103,10 +111,54 @@
     System.Collections.IEnumerator MakePreview(Action<bool> success);
 
     /**
-     * @brief Get overall time of track trhong all frames
+     * @brief Get overall time of track through all frames,
+     *        evenly spaced frames never go past it
      * @return overall time of track
      */
     double Timer { get; }
 
     /*=========================== END  ===========================*/
 }
+
+/*=========================== TRACKING MODEL SAMPLING  ===========================*/
+public static class TrackingModelSampling {
+
+    // Share of one step which may be lost by rounding without losing the last frame
+    private const double StepTolerance = 1e-6;
+
+    /**
+     * @brief Get count of evenly spaced frames which fit in the track,
+     *        the frames themselves are not calculated
+     * @param [in] framerate frames per second, positive and finite
+     * @return count of frames including the one at time 0,
+     *         0 if the model is not loaded or has no frames
+     */
+    public static int GetSampledFramesCount(this TrackingModel model, double framerate)
+    {
+        // Negated comparison also rejects NaN
+        if (!(framerate > 0.0) || double.IsInfinity(framerate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(framerate), framerate,
+                "Framerate must be a positive finite number");
+        }
+        if (!model.isLoaded || model.FramesCount == 0)
+        {
+            return 0;
+        }
+        return (int)Math.Floor(model.Timer * framerate + StepTolerance) + 1;
+    }
+
+    /**
+     * @brief Get evenly spaced frames from the start of the track,
+     *        each frame is calculated at the moment it is read
+     * @param [in] framerate frames per second, positive and finite
+     * @return frames in order of time, as many as GetSampledFramesCount tells
+     */
+    public static IEnumerable<Frame> CalculateFrames(this TrackingModel model, double framerate)
+    {
+        int count = model.GetSampledFramesCount(framerate);
+        double duration = count > 0 ? model.Timer : 0.0;
+        return Enumerable.Range(0, count)
+            .Select(i => model.CalculateFrame(Math.Min(i / framerate, duration)));
+    }
+}
